Stripping a planned piece's model down to its shape relies on trial and error. It asks the engine to remove components that others on the same object still require, which logs an error for each refusal, and it gives up after three tries. A prefab with a longer chain of requirements can therefore leave live scripts on a ghost. Components should come off in the order their requirements allow, however long the chain, for plan pieces and blueprint shapes alike. Anything the engine still will not release should be switched off. What the ghosts keep and look like must not change.

The weak spot is the end of Strip. It walks all components of the clone in reverse and calls DestroyImmediate on everything Keep rejects, up to three times. The comment speaks of dependency order, but nothing there knows about dependencies. Reverse order is only a guess that later components are the dependent ones, and the repeated passes are there for when the guess is wrong.

The flag is also easy to misread. After DestroyImmediate, a component that really went compares as false, so `removed |= component` is true only when something refused to go. The loop therefore continues while there are survivors, which is sensible, but the cap of three passes ends it whether or not any are left.

Take an object carrying four scripts in the order A, B, C, D, where A requires B, B requires C and C requires D. Reversed, the first pass tries D, C and B, is refused each time, and removes only A. The second pass is refused on D and C and removes B. The third is refused on D and removes C. Then the loop is over, D is still there, and the engine has logged six refusals for one object.

That survivor matters because the inactive holder protects the clone only while it sits there. Make goes on to parent the clone under the plan, and a script that stayed behind can wake at that point as if it belonged to a real piece. BuildPlan passes its own transform as the parent, so this happens directly on a plan. What such a script would do depends on the prefab, but a ghost should not be running any of it.

The order does not have to be guessed. Scripts declare what they need with RequireComponent, and that attribute exposes its types as m_Type0, m_Type1 and m_Type2. I can read them per component type, including those inherited from base classes, and take out a component only when no other doomed component on the same object asks for it. The requirement binds components on one GameObject only, so each object can be solved separately, which keeps the comparisons small.

With the same four scripts, the first sweep sees that D, C and B are each leaned on and leaves them alone, then removes A. The next three sweeps remove B, C and D in turn. Nothing is refused, nothing is logged, and nothing is left. The number of sweeps follows from the chain rather than from a constant, so five or six links work the same way.

Simply raising the pass limit, or looping until nothing changes, would fix the leftover but not the noise. Every wrong guess would still produce an error, and those errors would look like faults in the prefab. Building the ghost from new objects and copying only meshes and colliders across would avoid removal entirely, but then skinned meshes, LOD groups and collider settings would all have to be copied by hand, which is a much larger risk for the same result.

Attributes may not tell the whole story, since the engine probably has a few pairings of its own that no attribute declares. So I still check after each DestroyImmediate whether the component is really gone, and drop it from the list only then. That also covers the engine taking a partner along, because the partner then compares as false and leaves the list when the sweep reaches it.

Two scripts that require each other are the awkward case, since each one is always leaned on. When a sweep removes nothing, I allow one forced sweep that ignores the declarations, which is what the present code does all the time. If that frees something, normal sweeps resume; if not, the loop ends. For such a pair, with the engine refusing both, the present code asks six times over its three passes, and the new code asks twice. Each round either shrinks the list or leads to the exit, so it always terminates.

Whatever survives even that gets switched off: behaviours, renderers and colliders each have an enabled flag. This is weaker than removal, because Awake still runs on a disabled script once its object becomes active, and I want the comment to say so. It does stop Start and Update, keeps a stray renderer from drawing and keeps a stray collider from being hit.

Make and Shape both need this, and each currently creates the holder, instantiates the prefab, names the copy and strips it with its own lines. Shape then runs a further loop that destroys every remaining collider. I want one private helper that returns a bared copy, with a flag saying whether solid colliders stay. Keep takes the same flag, so for a shape the colliders are part of the same ordered removal instead of a separate pass that could be refused in its own way.

The holder check moves into that helper, so Shape no longer creates the holder when the template already exists. That is safe, because the template lives under the holder: if the holder has been destroyed, the template has gone with it, the lookup counts it as missing, and the helper makes both again. The signatures of Make and Shape stay as they are, so BuildPlan and Blueprints need nothing. The `_GhostOnly` removal and the loop over child particle systems also stay; only the comment about a particle system on the root needs rewording, since there are no fixed passes any more.

Reading attributes is reflection, and Make strips a fresh clone for every plan, so I keep the answer per type in a dictionary. The set of component types is small and their attributes cannot change while the program runs, so it never needs clearing. Missing scripts come back as null from GetComponents, and the existing truth check on the component carries over to skip them.

A test should pin down the chain A, B, C, D in the unlucky order, asserting that no script is left and no error is logged. It should repeat this with a requirement declared on a base class, and with a script that requires a solid collider: the collider must survive in Make and be gone in Shape. A pair requiring each other should end without hanging, and any survivors should be disabled. Finally, a plain prefab with a mesh, a solid collider and a trigger should keep the first two through Make and only the mesh through Shape, as it does today.

@@ -23,6 +23,9 @@
         // A stripped copy of each model, kept under the hidden holder.
         private static readonly Dictionary<GameObject, GameObject> shapes = new();
 
+        // What each component type requires beside it on its object, as its attributes declare it.
+        private static readonly Dictionary<Type, Type[]> needs = new();
+
         internal enum Look
         {
             Ready,
@@ -46,26 +49,16 @@
         // A device without graphics, such as a dedicated server, draws nothing.
         internal static bool Draws => SystemInfo.graphicsDeviceType != UnityEngine.Rendering.GraphicsDeviceType.Null;
 
+        // Inactive, so that nothing made under it wakes. It survives scene loads and is made again
+        // if it was destroyed.
         private static GameObject holder;
         private static Shader spectral;
 
         /// <summary>A copy of the model, ready to be parented into a plan.</summary>
         internal static GameObject Make(GameObject prefab, Transform parent)
         {
-            // One hidden holder serves both Make and Shape. It survives scene loads and is made
-            // again if it was destroyed.
-            if (!holder)
-            {
-                holder = new("Fenvelor plan holder");
-                holder.SetActive(false);
-                UnityEngine.Object.DontDestroyOnLoad(holder);
-            }
-
-            // Made under the inactive holder, so the copy stays inactive and none of the prefab's
-            // scripts wake before Strip removes them.
-            GameObject clone = UnityEngine.Object.Instantiate(prefab, holder.transform, false);
-            clone.name = prefab.name;
-            Strip(clone);
+            // The solid colliders stay, so a planned piece can still be pointed at.
+            GameObject clone = Bare(prefab, true);
 
             // The snap points keep their world placement, so the ghost lines up with
             // what those pieces actually line up with.
@@ -110,25 +103,11 @@
         /// <summary>What a plan shows of a physical model when it has no visual yet.</summary>
         internal static GameObject Shape(GameObject prefab, Transform parent, Vector3 at, Quaternion rotation)
         {
-            if (!holder)
-            {
-                holder = new("Fenvelor plan holder");
-                holder.SetActive(false);
-                UnityEngine.Object.DontDestroyOnLoad(holder);
-            }
-
             // One stripped template per prefab; a template that has been destroyed is built again.
             if (!shapes.TryGetValue(prefab, out GameObject shape) || !shape)
             {
-                shape = UnityEngine.Object.Instantiate(prefab, holder.transform, false);
-                shape.name = prefab.name;
-                Strip(shape);
-
                 // With no colliders left, the shape gives overlap queries nothing to find.
-                foreach (Collider collider in shape.GetComponentsInChildren<Collider>(true))
-                {
-                    UnityEngine.Object.DestroyImmediate(collider);
-                }
+                shape = Bare(prefab, false);
 
                 // Moved to the ghost layer, and no longer offering snap points.
                 int unseen = LayerMask.NameToLayer("ghost");
@@ -154,8 +133,29 @@
             return copy;
         }
 
+        /// <summary>
+        /// A stripped copy of the prefab, still under the hidden holder. Solid colliders are
+        /// kept only when asked for.
+        /// </summary>
+        private static GameObject Bare(GameObject prefab, bool solid)
+        {
+            if (!holder)
+            {
+                holder = new("Fenvelor plan holder");
+                holder.SetActive(false);
+                UnityEngine.Object.DontDestroyOnLoad(holder);
+            }
+
+            // Made under the inactive holder, so the copy stays inactive and none of the prefab's
+            // scripts wake before Strip removes them.
+            GameObject clone = UnityEngine.Object.Instantiate(prefab, holder.transform, false);
+            clone.name = prefab.name;
+            Strip(clone, solid);
+            return clone;
+        }
+
         /// <summary>Keep only what shows the shape: no smoke, no sound, no wear.</summary>
-        private static void Strip(GameObject clone)
+        private static void Strip(GameObject clone, bool solid)
         {
             Transform ghostOnly = clone.transform.Find("_GhostOnly");
             if (ghostOnly)
@@ -163,8 +163,8 @@
                 UnityEngine.Object.DestroyImmediate(ghostOnly.gameObject);
             }
 
-            // A particle system on the root object is not removed here; its component goes in the
-            // passes below, since Keep rejects it.
+            // A particle system on the root object is not removed here; its component goes with
+            // the others below, since Keep rejects it.
             foreach (ParticleSystem particles in clone.GetComponentsInChildren<ParticleSystem>(true))
             {
                 if (particles && particles.gameObject != clone)
@@ -173,42 +173,151 @@
                 }
             }
 
-            // Components lean on each other, so take them out in dependency order until
-            // nothing can be taken out.
-            for (int pass = 0; pass < 3; ++pass)
-            {
-                bool removed = false;
-                // The reversed order takes later components and deeper children first. A component
-                // that another one still requires survives its pass, and at most three passes are
-                // made.
-                foreach (Component component in clone.GetComponentsInChildren<Component>(true).Reverse())
-                {
-                    if (component && !Keep(component))
+            // Components only require others on their own object, so each object is cleared by
+            // itself, deeper children first.
+            foreach (Transform node in clone.GetComponentsInChildren<Transform>(true).Reverse())
+            {
+                Clear(node.gameObject, solid);
+            }
+        }
+
+        /// <summary>
+        /// Takes everything off one object that Keep rejects, each component only after those
+        /// that require it.
+        /// </summary>
+        private static void Clear(GameObject node, bool solid)
+        {
+            List<Component> doomed = new();
+            foreach (Component component in node.GetComponents<Component>())
+            {
+                // A missing script comes back as null.
+                if (component && !Keep(component, solid))
+                {
+                    doomed.Add(component);
+                }
+            }
+
+            // When a sweep frees nothing, the rest require each other in a ring. One forced sweep
+            // tries them regardless; if that frees nothing either, they cannot be taken off.
+            bool forced = false;
+            while (doomed.Count > 0)
+            {
+                if (Sweep(doomed, forced))
+                {
+                    forced = false;
+                }
+                else if (forced)
+                {
+                    break;
+                }
+                else
+                {
+                    forced = true;
+                }
+            }
+
+            // Switched off, a leftover neither updates, draws nor collides. A script's Awake
+            // would still run once the ghost is active.
+            foreach (Component component in doomed)
+            {
+                switch (component)
+                {
+                    case Behaviour behaviour:
+                        behaviour.enabled = false;
+                        break;
+                    case Renderer renderer:
+                        renderer.enabled = false;
+                        break;
+                    case Collider collider:
+                        collider.enabled = false;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes over the doomed components once, later ones first, and destroys those that no
+        /// other one requires, or all of them when forced. True when at least one is gone.
+        /// </summary>
+        private static bool Sweep(List<Component> doomed, bool forced)
+        {
+            bool gone = false;
+            for (int index = doomed.Count - 1; index >= 0; --index)
+            {
+                Component component = doomed[index];
+                if (component && (forced || !Required(component, doomed)))
+                {
+                    UnityEngine.Object.DestroyImmediate(component);
+                }
+
+                // The engine may refuse, or take a partner along, so only what is really gone
+                // leaves the list.
+                if (!component)
+                {
+                    doomed.RemoveAt(index);
+                    gone = true;
+                }
+            }
+            return gone;
+        }
+
+        /// <summary>Whether another doomed component still requires this one.</summary>
+        private static bool Required(Component component, List<Component> doomed)
+        {
+            foreach (Component other in doomed)
+            {
+                if (!other || other == component)
+                {
+                    continue;
+                }
+
+                foreach (Type need in Needs(other.GetType()))
+                {
+                    // A requirement may name a base class, such as any collider.
+                    if (need.IsInstanceOfType(component))
                     {
-                        UnityEngine.Object.DestroyImmediate(component);
-                        removed |= component;
+                        return true;
                     }
                 }
-
-                if (!removed)
-                {
-                    break;
-                }
-            }
+            }
+            return false;
+        }
+
+        /// <summary>The types a component declares with RequireComponent, base classes included.</summary>
+        private static Type[] Needs(Type type)
+        {
+            if (needs.TryGetValue(type, out Type[] known))
+            {
+                return known;
+            }
+
+            List<Type> found = new();
+            foreach (RequireComponent required in type.GetCustomAttributes(typeof(RequireComponent), true))
+            {
+                // One attribute names up to three types; the unused ones are null.
+                foreach (Type need in new[] { required.m_Type0, required.m_Type1, required.m_Type2 })
+                {
+                    if (need != null)
+                    {
+                        found.Add(need);
+                    }
+                }
+            }
+            return needs[type] = found.ToArray();
         }
 
         /// <summary>
         /// Anything not listed here is removed by Strip, including every script.
         /// </summary>
-        private static bool Keep(Component component)
+        private static bool Keep(Component component, bool solid)
         {
             if (component is Transform or MeshFilter or MeshRenderer or SkinnedMeshRenderer or LODGroup)
             {
                 return true;
             }
 
-            // Solid colliders stay; triggers go.
-            return component is Collider collider && !collider.isTrigger;
+            // Solid colliders stay where they are wanted; triggers always go.
+            return solid && component is Collider collider && !collider.isTrigger;
         }
 
         /// <summary>Give every renderer on the model the plan shader, keeping its picture.</summary>
